When GitHub refuses a star-count request because the hourly limit is spent, the refresh stops for that call, but the next refresh in the same session starts sending requests again at once. Every one of those requests is refused until the limit resets. A successful reply that reports the last remaining call is also ignored. The refresh should honour the reset time GitHub sends back and not contact the API again before then, while cached counts keep showing. This stops the launcher from burning requests and waiting on replies that cannot succeed.

Today `ApplyAsync` shows cached counts, collects the stale or missing repos into `misses`, and fetches each distinct one in turn. The loop stops when the four-second `Budget` is used up or the token is cancelled. A 403 or 429 reply breaks out of the loop, but nothing is remembered afterwards. The next call, from the main window or anywhere else, finds the same `misses`, because nothing was cached, and starts with a GET that GitHub refuses again. A 200 reply whose rate-limit headers say no calls remain is treated like any other success, so the following repo in the same loop is requested and refused too.

GitHub already tells the client when to come back. A refused reply usually carries `Retry-After`, either as a delay or as a date, or `X-RateLimit-Reset` in Unix seconds. A success carries `X-RateLimit-Remaining`. I want one static `PausedUntil`, in the same Unix seconds that `now` already uses. The loop checks it at the top, next to the budget and cancellation tests, so the first repo after a pause breaks out before any request is sent. The code that shows cached counts runs before the loop and does not touch the pause, so cached numbers still appear while the launcher waits.

I keep the pause in memory and not in `stars.json`. That file is a plain map from owner/name to `Entry`, and a stray key in it would be read as a repo. Changing its shape would also break caches that are already saved. If a restart forgets the pause, the only cost is one refused request, after which the pause is set again. A second cache file would be more to maintain than this is worth.

Reading the headers goes into a small helper that returns the resume time, or 0 when the reply names none. A second helper, `Pause`, applies that time. It ignores times that are already past, and it keeps the later of the old and new pause through `Math.Max`, so a shorter hint cannot cut a longer pause short. A third helper tests whether `X-RateLimit-Remaining` is "0". On a success that spends the last call, I set the pause and let the reply be handled as usual. Its count is still cached and fanned out, and the check at the top of the loop then stops the next GET. Breaking out right there would throw away a good count.

I also cap the pause at one hour through a `MaxPause` setting. The reset time comes from the server's clock, so a local clock that runs behind, or an odd header, could otherwise hold star counts back for a long time. One hour matches the window of the limit that the comment on `Fresh` describes.

A 403 that carries no usable header gets the same treatment it gets today: the loop breaks and no pause is set. I would rather not guess a length for a pause the server did not ask for. The comment above the 403 check no longer tells the whole story, so I update it to say that the reset time also holds back later calls. The comment on the budget check stays true, because the budget is still checked only before each GET.

Here are two examples, with the current time at 1000. A 403 carrying `X-RateLimit-Reset: 2800` breaks the loop today, and a call at 1500 sends a GET that fails the same way. With the change, `PausedUntil` becomes 2800, and the call at 1500 shows its cached counts and breaks at the top of the loop without contacting GitHub. A 429 carrying `Retry-After: 60` pauses until 1060. A reset of 10000 is capped at 4600. A success reporting remaining "0" caches its count as it does today, and then stops the loop before the next repo.

The existing test passes a token that is already cancelled, so it breaks before any GET and never touches the pause. New tests would be worth writing for the header reading: delay beats reset, a date is converted, a missing header gives 0, a past time sets no pause, and the one-hour cap applies. Driving the loop itself would need a fake handler behind the static client, which probably does not exist yet. Because the pause is static, such tests would also have to allow for state carried over between them.

@@ -17,6 +17,13 @@
     static readonly TimeSpan Budget = TimeSpan.FromSeconds(4);
 
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(5) };
+
+    // Unix seconds before which no GET is sent, set when GitHub reports its limit spent.
+    // Held in memory only, so a restart tries again; the cache file keeps its shape.
+    static long PausedUntil;
+
+    // A reset time further off than this is distrusted, e.g. from a skewed clock.
+    static readonly TimeSpan MaxPause = TimeSpan.FromHours(1);
 
     sealed class Entry { public int N { get; set; } public long At { get; set; } }
 
@@ -62,6 +69,31 @@
         return seg.Length < 2 ? "" : $"{seg[0]}/{seg[1]}";
     }
 
+    // Holds back further GETs until the time GitHub names, never longer than MaxPause.
+    // A reply that names no time, or one already past, leaves the pause as it is.
+    static void Pause(HttpResponseMessage res)
+    {
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var until = ResumeAt(res, now);
+        if (until <= now) return;
+        until = Math.Min(until, now + (long)MaxPause.TotalSeconds);
+        PausedUntil = Math.Max(PausedUntil, until);
+    }
+
+    // Retry-After, as a delay or a date, wins over X-RateLimit-Reset; 0 when neither is there.
+    static long ResumeAt(HttpResponseMessage res, long now)
+    {
+        var retry = res.Headers.RetryAfter;
+        if (retry?.Delta is TimeSpan d) return now + (long)Math.Ceiling(d.TotalSeconds);
+        if (retry?.Date is DateTimeOffset at) return at.ToUnixTimeSeconds();
+        if (res.Headers.TryGetValues("X-RateLimit-Reset", out var vals)
+            && long.TryParse(vals.FirstOrDefault(), out var reset)) return reset;
+        return 0;
+    }
+
+    static bool Exhausted(HttpResponseMessage res) =>
+        res.Headers.TryGetValues("X-RateLimit-Remaining", out var vals) && vals.FirstOrDefault() == "0";
+
     public static async Task ApplyAsync(IEnumerable<Effort> efforts, CancellationToken ct = default)
     {
         // Efforts whose repo reduces to nothing are dropped, and the whole call ends if none
@@ -95,15 +127,24 @@
         {
             // The budget is checked only before each GET. One started at 3.9 seconds can still run
             // to its own timeout.
-            if (clock.Elapsed > Budget || ct.IsCancellationRequested) break;
+            // A pause set by an earlier reply, in this call or a previous one, ends the loop too.
+            if (clock.Elapsed > Budget || ct.IsCancellationRequested
+                || DateTimeOffset.UtcNow.ToUnixTimeSeconds() < PausedUntil) break;
             try
             {
                 using var req = new HttpRequestMessage(HttpMethod.Get, $"https://api.github.com/repos/{repo}");
                 req.Headers.UserAgent.ParseAdd("ViceLauncher/1.2 (+desktop launcher)");
                 req.Headers.Accept.ParseAdd("application/vnd.github+json");
                 using var res = await Http.SendAsync(req, ct);
-                // Rate-limited responses stop the whole loop, since further calls would fail too.
-                if (res.StatusCode == HttpStatusCode.Forbidden || res.StatusCode == HttpStatusCode.TooManyRequests) break;
+                // Rate-limited responses stop the whole loop, and the reset time they carry holds
+                // back later calls in this session too, since those would fail as well.
+                if (res.StatusCode == HttpStatusCode.Forbidden || res.StatusCode == HttpStatusCode.TooManyRequests)
+                {
+                    Pause(res);
+                    break;
+                }
+                // A reply that spends the last call still counts; the pause stops the next GET.
+                if (Exhausted(res)) Pause(res);
                 if (!res.IsSuccessStatusCode) continue;
 
                 using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync(ct));
